The cookie manager only half honours the lifetime a server gives a cookie. A Max-Age attribute is stored but never acted on, and an Expires date in the standard spaced form, such as "Wed, 21 Oct 2015 07:28:00 GMT", counts as unexpired, so stale cookies keep going out. Max-Age should count in seconds from receipt and win over Expires; zero or less ends the cookie at once, and an unusable value is ignored. The spaced GMT date should be understood too. Cookies held back, for lifetime or path, should leave no stray separator in the Cookie header.

A cookie's lifetime can reach this class in two ways, and today only one of them counts. When a stored cookie is considered for a request, the condition is MatchPath on the path attribute and MatchDate on the expires attribute. Nothing there asks about Max-Age, although the attribute loop has dutifully put it into the cookie's map under its lower-cased name.

Take "sid=abc; Max-Age=60" as an example. The map ends up with sid mapped to abc and max-age mapped to the string 60. An hour later the expires lookup gives null, which MatchDate treats as unexpired, so sid=abc is still sent. With "sid=abc; Max-Age=0", which is how a server asks for a cookie to be dropped, the outcome is the same: the cookie goes out on the next request as though nothing had been said.

The second gap is the date form. The only pattern is "EEE, dd-MMM-yyyy hh:mm:ss z", with dashes between day, month and year. A value such as "Wed, 21 Oct 2015 07:28:00 GMT" has spaces there, so parsing should fail with ParseException, and the catch block deliberately does nothing. The match flag keeps its initial true and a cookie from 2015 is sent. Spaces are the form that HTTP servers normally use, so this is the common case and no exotic one.

The main design question for Max-Age is when to turn it into a point in time. The value is relative, so the string 60 is meaningless by the time a request is built unless I also know when the cookie arrived. I therefore compute the deadline while the attributes are being read and keep it in the same per-cookie map. That has a useful consequence: each Set-Cookie fills its own map, so a fresh one brings its own deadline and an old deadline cannot linger on a renewed cookie.

I could look up max-age in the map afterwards, the way path and expires are looked up, but the map also holds the cookie's own name and value. A cookie that is itself called max-age with value 0 would then expire itself. Reading the value inside the attribute loop avoids that, because the name=value pair is handled before that loop. The deadline needs a key of its own for the same reason. I use one that starts with a semicolon, and since the header is split on semicolons, no cookie name or attribute name can ever equal it.

For the clock I use System.DateTime in UTC and not the Date type that MatchDate works with. I need to add seconds to the current moment, and MatchDate only shows me Date being constructed and compared. The standard library type gives me exact tick arithmetic without leaning on members I would first have to check. The map's values are plain objects, so a boxed DateTime fits next to the strings.

The edge values need care. Zero and negative numbers become the minimum DateTime, which is always in the past, so the cookie is withheld from the very next request regardless of clock resolution. A huge number must not overflow the date arithmetic, so anything beyond the remaining representable seconds becomes the maximum DateTime. Text that is not a whole number, or is too big for a long, gives no deadline at all, and the decision falls back to Expires. If Max-Age appears twice, the last usable value wins, because it overwrites the same key.

Precedence then becomes simple. MatchLifetime looks for a deadline first and answers from it alone if there is one; otherwise it hands the expires value to MatchDate exactly as the condition does now. So "sid=abc; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Max-Age=60" is sent for a minute after receipt despite the old date, which is the order the cookie standard asks for. I keep the rule that a cookie expiring exactly now is still sent, so both routes compare with less than or equal.

For the date form I keep the dashed pattern as the first attempt and only try the spaced one where parsing fails. Replacing the pattern would risk changing the answer for values that are understood today, while the catch block is precisely the place where the answer is currently a guess. The fallback parses with the invariant culture, so English month names work on any machine, and it reads the time as universal time. If that fails as well, the cookie still counts as unexpired.

That fallback is strict on purpose. It wants a two-digit day, a four-digit year and the literal GMT, and the .NET parser also rejects a weekday that does not belong to the date. A malformed value of that sort keeps today's treatment, which is the lenient direction, and I prefer that to guessing at a date and losing a live session.

Withholding more cookies makes an existing awkwardness more frequent. The separator is appended after a cookie whenever the iterator has another entry, without knowing whether that entry will pass the checks. With a live a=1 followed in iteration order by an expired b=2, the text built from stored cookies is "a=1; " with nothing after the separator. Putting the separator in front of a cookie, and only when the builder already has content, yields "a=1". The same holds for a cookie left out because of its path. When every cookie qualifies, the text is the same as before: "a=1; b=2".

I do not delete expired cookies from the maps. Expired ones are already just skipped when the header is built, and skipping is enough to get the header right; removal during iteration would be a separate matter of memory use. One side effect is worth knowing: any debug text that prints these maps will probably show the deadline entry beside the attributes.

No public signature changes. The file cache class creates a CookieManager, hands it out and accepts a replacement, and all of that continues to compile. What its users notice is only the content of the Cookie header: cookies past their Max-Age or past a spaced Expires date disappear from it, a cookie with an old Expires but a running Max-Age now appears, and stray separators go away. The class comment names expires as the sole lifetime criterion, so it has to describe both sources and their order.

Tests should feed Set-Cookie headers through a stubbed connection and read the resulting Cookie property. They should pin down that Max-Age=0 and a negative value withhold the cookie, that a large value such as 9223372036854775807 sends it without an exception, that "abc" falls back to Expires, that Max-Age beats an old Expires, that the 2015 spaced date withholds the cookie while one far in the future does not, and that a cookie named max-age with value 0 is still sent. A last case should put a withheld cookie beside a live one and check that the header has no dangling separator.

@@ -17,13 +17,16 @@
 /// to the same web server should use the same "cookies".
 ///
 /// Cookies are stored per domain.  A stored cookie is only sent if its "path" attribute matches
-/// the path of the requested URL and its "expires" attribute has not passed.
+/// the path of the requested URL and its lifetime is not over.  The lifetime comes from the
+/// "max-age" attribute, counted in seconds from the moment the cookie was stored, or from the
+/// "expires" attribute if there is no usable "max-age".  A cookie with neither never runs out.
 /// </summary>
 public class CookieManager
 {
     /// <summary>
     /// Outer key comes from GetDomainKey; each inner map goes from cookie name to that cookie's own
-    /// map, which holds name to value plus its attributes.
+    /// map, which holds name to value plus its attributes. A cookie with a usable "max-age" also
+    /// has the moment it runs out there, as a UTC System.DateTime under deadlineKey.
     /// </summary>
     private Map<string, Map<object, object>> cookies ;
     private Map<string,string> addCookies;
@@ -31,7 +34,12 @@
     private const string ENDPOINT = ";"; // NOI18N
     private const string pathAttribute = "path"; // NOI18N
     private const string expiresAttribute = "expires"; // NOI18N
+    private const string maxAgeAttribute = "max-age"; // NOI18N
+    // Headers are split on ENDPOINT, so no cookie or attribute name can ever equal this key.
+    private const string deadlineKey = ";deadline"; // NOI18N
     private const string dateFormatPattern = "EEE, dd-MMM-yyyy hh:mm:ss z"; // NOI18N
+    // The usual HTTP date with spaces, in .NET notation; tried when dateFormatPattern fails.
+    private const string standardDatePattern = "ddd, dd MMM yyyy HH:mm:ss 'GMT'"; // NOI18N
     private const string separator = "; "; // NOI18N
     private const string cookieHeader = "Cookie"; // NOI18N
     private const char chareq = '=';
@@ -109,7 +117,17 @@
                             if (tok.IndexOf(chareq) > 0) {
                                 // Attribute names are lower-cased and values kept as given; a
                                 // value-less attribute below keeps its original case.
-                                cookie.Put(JString.ToLowerCase(JString.Substring(tok, 0, tok.IndexOf(chareq)), Locale.ROOT), JString.Substring(tok, tok.IndexOf(chareq) + 1, JString.Length(tok)));
+                                string attributeName = JString.ToLowerCase(JString.Substring(tok, 0, tok.IndexOf(chareq)), Locale.ROOT);
+                                string attributeValue = JString.Substring(tok, tok.IndexOf(chareq) + 1, JString.Length(tok));
+                                cookie.Put(attributeName, attributeValue);
+                                // "max-age" is relative to now, so it is resolved here. Reading it
+                                // from the map later could also pick up a cookie of that name.
+                                if (maxAgeAttribute.Equals(attributeName)) {
+                                    System.DateTime? deadline = GetDeadline(attributeValue);
+                                    if (deadline != null) {
+                                        cookie.Put(deadlineKey, deadline.Value);
+                                    }
+                                }
                             } else {
                                 cookie.Put(tok, Constants.EMPTY);
                             }
@@ -148,9 +166,15 @@
                 string name = (string) entry.GetKey();
                 Map<object, object> cookie = (Map<object, object>) entry.GetValue();
                 // Ignore the cookies if the cookie's path does not match with URL's path;
-                // Ignore the cookie if it has been expired
-                if (MatchPath((string) cookie.Get(pathAttribute), path) && MatchDate((string) cookie.Get(expiresAttribute)))
+                // Ignore the cookie if its lifetime is over
+                if (MatchPath((string) cookie.Get(pathAttribute), path) && MatchLifetime(cookie))
                 {
+                    // sep only if another cookie was really written before this one, so that
+                    // ignored cookies leave nothing behind
+                    if (cookieString.Length() > 0)
+                    {
+                        cookieString.Append(separator);
+                    }
                     cookieString.Append(name);
                     string value = (string) cookie.Get(name);
                     // An empty value sends the bare name, as with "secure".
@@ -158,11 +182,6 @@
                     {
                         cookieString.Append(chareq);
                         cookieString.Append(value);
-                    }
-                    // sep if not last element
-                    if (iterator.HasNext())
-                    {
-                        cookieString.Append(separator);
                     }
                 }
             }
@@ -222,8 +241,42 @@
     }
 
     /// <summary>
-    /// A null or unparsable expires value counts as unexpired. A cookie expiring exactly now is
-    /// still sent.
+    /// Tells whether the cookie may still be sent. A deadline taken from "max-age" decides alone;
+    /// "expires" is only consulted when there is none.
+    /// </summary>
+    private bool MatchLifetime(Map<object, object> cookie) {
+        object deadline = cookie.Get(deadlineKey);
+        if (deadline != null) {
+            return System.DateTime.UtcNow <= (System.DateTime) deadline;
+        }
+        return MatchDate((string) cookie.Get(expiresAttribute));
+    }
+
+    /// <summary>
+    /// Returns the UTC moment at which a cookie received now runs out, or null if the "max-age"
+    /// value is not a whole number of seconds. Zero or less gives a moment that is always past;
+    /// a value beyond the range of System.DateTime gives its maximum.
+    /// </summary>
+    private static System.DateTime? GetDeadline(string maxAge) {
+        long seconds;
+        if (!long.TryParse(maxAge.Trim(), System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+            return null;
+        }
+        if (seconds <= 0) {
+            return System.DateTime.MinValue;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        long secondsLeft = (System.DateTime.MaxValue.Ticks - now.Ticks) / System.TimeSpan.TicksPerSecond;
+        if (seconds > secondsLeft) {
+            return System.DateTime.MaxValue;
+        }
+        return now.AddTicks(seconds * System.TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// A null expires value, or one that fits neither known date form, counts as unexpired. A
+    /// cookie expiring exactly now is still sent.
     /// </summary>
     private bool MatchDate(string o) {
         if (o == null) { return true; }
@@ -234,9 +287,25 @@
             match = currentDate.CompareTo(expireDate) <= 0;
         }
         catch (ParseException e) {
-            // ignore if the format of 'expires' is incorrect
+            // not the form with dashes, so try the one with spaces
+            match = MatchStandardDate(o);
         }
         return match;
+    }
+
+    /// <summary>
+    /// Checks an expires value written as standardDatePattern. Any other text is ignored, which
+    /// means that the cookie counts as unexpired.
+    /// </summary>
+    private static bool MatchStandardDate(string o) {
+        System.DateTime expireDate;
+        if (!System.DateTime.TryParseExact(o.Trim(), standardDatePattern,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out expireDate)) {
+            return true;
+        }
+        return System.DateTime.UtcNow <= expireDate;
     }
 
     /// <summary>
